The level intro overlay appears at full size in a single frame and disappears just as abruptly, which looks unfinished at the start of every level. It should grow smoothly into place when it is shown, rest at full size so the level number and name can be read, then shrink away just before it hides. It must stay centred throughout, with all three layers moving as one. Its resting size and position, the total time it stays up and the moment the follow-up action runs must stay as they are, because the level start sequence depends on them.

The overlay has exactly one placement today. LoadContent works out x and y from the viewport and the base animation's size, multiplies a scale of 10 by a translation, and stores the result in world. Around the place where show stores its callback, the method only resets playingTime and turns on Visible and Enabled. The overlay is therefore either absent or at full size, with nothing in between, and that is the abruptness I want to remove.

Everything needed for a transition is already there. The description at the top says that Update advances playingTime and that UpdateElement hides the overlay once the base animation's total time is exceeded. So at any moment I know how long the overlay has been up and how long it has left. A size derived from those two numbers needs no extra timer and no extra state to keep in step with the existing clock.

I choose size rather than transparency because the class already owns a world matrix, while a fade would need an alpha value passed into the drawing code, which is outside this class's hands. I assume the drawing reads world on each draw, which is probably so given that it is a plain matrix set here, but that is the one thing to check on screen. If it holds, one matrix moves all three layers together.

The length of the transition is a share of totalAnimationTime, not a fixed number. The unit of playingTime comes from a helper elsewhere, and I do not want to guess whether it counts frames or milliseconds. A share of 0.15 for each end works in any unit and leaves 70 percent of the time at full size for reading. It also follows along if an artist makes the base animation longer or shorter.

The shrinking has to happen inside the existing time, not after it. Level creates this screen and calls show with startLevelShowRespawnScreen, so the end of the overlay drives the next step of the level start. Extending the display to make room for a closing effect would delay that step. I therefore measure the closing phase backwards from the total time and leave the condition for hiding alone.

The size comes from a single value, the smaller of the elapsed and the remaining time. When it is at least the transition length, overlayZoom returns exactly 1. Otherwise MathHelper.SmoothStep takes it from 0.25 up to 1. Using the smaller of the two makes opening and closing mirror each other without separate branches, and since 0.15 is below one half, the two phases cannot overlap. The comment on the constant records that limit for anyone who tunes it.

Starting from a quarter of the size instead of zero is deliberate. A zero scale gives a matrix that cannot be inverted, and some effect code inverts the world matrix. A quarter is small enough to read as growing in. SmoothStep also clamps its amount, so a small overshoot in time cannot produce a size below that quarter.

Centring needs care. A matrix that scales around the top left corner would let the overlay slide towards the corner as it shrinks. I keep the corner of the full size overlay in restX and restY, and shift it by half of the width and height that are missing at the current zoom. The alternative is to recompute x and y from the viewport with the smaller scale, but those are integer divisions, and their rounding would make the overlay jitter by a pixel while it grows.

Take a viewport 1280 wide, an animation width of 100 and a total time of 100 units. The present lines give x = 140 and scale 10 at every moment, so the overlay spans 140 to 1140. Under the new lines restX is also 140. At time 0 the zoom is 0.25, the shift is 375, and the overlay starts at 515 with a width of 250, so its middle is at 640, the same as at rest.

In the same example the transition lasts about 15 units. At time 7.5 the zoom is about 0.625, the scale is 6.25 and the left edge is near 327.5, which with a width of 625 again puts the middle at 640. At time 50 the zoom is exactly 1, the shift is zero, and the matrix is the one built today: scale 10 at 140. At time 92.5 the overlay is back at about 0.625 on its way out.

Update is the natural place to refresh the matrix, next to where the number and name layers take over the base frame index. It is not sufficient on its own, though. If show runs after this screen has had its update for the frame, a draw could come before the next one, with the matrix left from an earlier moment. show therefore also places the overlay, after playingTime has gone back to 0, so the first visible frame is already small.

LoadContent places the overlay through the same path rather than keeping its own matrix expression. That leaves one place where scale and translation are combined. It also means that if content were ever loaded again halfway through the display, the overlay would come back at the size fitting that moment. The corner is still taken from the viewport at load time, so how the overlay reacts to a changed window is not affected.

A base animation with a total time of zero would leave no time to spread the transition over. overlayZoom returns 1 when the transition length is not positive, which gives the plain full size placement. Casting both times to float keeps the arithmetic fractional even if they are stored as whole numbers, where dividing them directly would make the growth jump in one step.

A test should pin down the zoom at the start, halfway through the opening, in the middle and exactly at the total time: 0.25, about 0.625, 1 and 0.25. It should check that the middle of the overlay is the same at each of them, and that the matrix at rest equals a scale of 10 with the whole pixel corner. It should also confirm that the callback fires on the same update as before, and that a zero length animation yields finite numbers. The description at the top gains a sentence, since Update now does more than it says.

@@ -5,7 +5,8 @@
  * overlay, and show makes it visible and stores a callback. Update advances playingTime, and
  * UpdateElement hides the overlay and runs the callback once the base animation's total time is
  * exceeded. Update also copies the base frame index to both overlays so all three layers stay in
- * step.
+ * step. The overlay grows in around its center when shown and shrinks again before it is hidden;
+ * both happen within the base animation's total time, so the callback is not delayed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
 
         Texture2D numberTexture;
         Texture2D nameTexture;
+
+        // Scale of the overlay at rest.
+        const float OverlayScale = 10.0f;
+
+        // Share of the base animation's total time spent growing in, and again shrinking out. It
+        // has to stay below one half, so that the two never overlap.
+        const float TransitionShare = 0.15f;
+
+        // Size at the very first and the very last moment, as a fraction of the resting size. It
+        // is kept above zero so that the world matrix can always be inverted.
+        const float EdgeZoom = 0.25f;
+
+        // Top left corner of the overlay at its resting size, in screen pixels.
+        int restX;
+        int restY;
 
         public LevelScreenLevelStart(Level level)
             : base(level, "Level Start GuiLayer")
@@ -51,6 +67,9 @@
                 Visible = true;
                 Enabled = true;
                 nextAction = action;
+                // A draw can come before the next Update, so the small starting size is set here
+                // already.
+                placeOverlay(overlayZoom());
             }
         }
 
@@ -101,15 +120,11 @@
             currentLevelNumerAnimation = AnimationUtil.copy(currentLevelNumerAnimation, numberInfo, numberTexture);
             currentLevelNameAnimation = AnimationUtil.copy(currentLevelNameAnimation, nameInfo, nameTexture);
 
-            int x;
-            int y;
-            // Centers the animation after scaling by 10; for example, with a viewport 1280 wide
-            // and an animation width of 100, x = (1280 - 1000) / 2 = 140.
-            x = (GraphicsDevice.Viewport.Width - (int)(currentAnimation.width * 10.0f)) / 2;
-            y = (GraphicsDevice.Viewport.Height - (int)(currentAnimation.height * 10.0f)) / 2;
-            // Scaling is applied before translation, so x and y stay in screen pixels and are not
-            // multiplied by 10.
-            this.world = Matrix.CreateScale(10.0f) * Matrix.CreateTranslation(x, y, 0);
+            // Centers the animation at its resting size; for example, with a viewport 1280 wide
+            // and an animation width of 100, restX = (1280 - 1000) / 2 = 140.
+            restX = (GraphicsDevice.Viewport.Width - (int)(currentAnimation.width * OverlayScale)) / 2;
+            restY = (GraphicsDevice.Viewport.Height - (int)(currentAnimation.height * OverlayScale)) / 2;
+            placeOverlay(overlayZoom());
 
 
         }
@@ -140,7 +155,11 @@
             // The number and name layers take the base layer's frame index, so all three draw the
             // same frame.
             currentLevelNumerAnimation.frameIndex = currentAnimation.frameIndex;
-            currentLevelNameAnimation.frameIndex = currentAnimation.frameIndex;        }
+            currentLevelNameAnimation.frameIndex = currentAnimation.frameIndex;
+
+            // All three layers share the world matrix, so they grow and shrink as one.
+            placeOverlay(overlayZoom());
+        }
 
          public override void Draw(GameTime gameTime)
         {
@@ -151,6 +170,41 @@
                 drawAnimation(currentLevelNameAnimation);
             }
         }
+
+         // Size of the overlay at the current playingTime, as a fraction of its resting size.
+         private float overlayZoom()
+         {
+             float total = (float)currentAnimation.totalAnimationTime;
+             float transition = total * TransitionShare;
+
+             // Without any playing time there is nothing to spread the transition over.
+             if (transition <= 0)
+                 return 1.0f;
+
+             // The distance to the nearer end of the animation drives both phases: it rises from
+             // zero while the overlay opens and falls back to zero while it closes.
+             float elapsed = (float)playingTime;
+             float edge = Math.Min(elapsed, total - elapsed);
+
+             if (edge >= transition)
+                 return 1.0f;
+
+             return MathHelper.SmoothStep(EdgeZoom, 1.0f, edge / transition);
+         }
+
+         // Sets the world matrix for the given zoom and keeps the center of the overlay in place.
+         private void placeOverlay(float zoom)
+         {
+             // Half of the width and height missing at this zoom; both are zero at a zoom of 1, so
+             // the overlay then rests exactly at restX and restY.
+             float shiftX = currentAnimation.width * OverlayScale * (1.0f - zoom) / 2.0f;
+             float shiftY = currentAnimation.height * OverlayScale * (1.0f - zoom) / 2.0f;
+
+             // Scaling is applied before translation, so the position stays in screen pixels and
+             // is not multiplied by the scale.
+             this.world = Matrix.CreateScale(OverlayScale * zoom)
+                 * Matrix.CreateTranslation(restX + shiftX, restY + shiftY, 0);
+         }
 
          private Dictionary<string, TextureIndex> loadNumbers()
          {
